The Road constructor takes a `hasDrawDebugCube` argument, and Block already passes `true` for some roads, but the value is ignored. Nothing marks those cells, so there is no in-scene way to see which cells a block placed or which ones count as absent. When the argument is true, drawing a road should show a small marker on the cell that reflects its flag. Erasing or deleting the road should remove the marker.

The constructor signature is `Road(int x, int z, Block parentBlock, bool hasDrawDebugCube = false)`. The body stores the parent block and coordinates, registers the cell in `BuildController.Roads`, and computes `flag`, but it never reads `hasDrawDebugCube`. Block constructs roads both with `false` and with `true`, so a caller already expects the argument to do something. Today the `true` calls behave exactly like the `false` ones. This matters most for `flag`. A road with a false flag compares equal to null, so neighbours and waypoint traversal treat it as absent, and nothing in the scene shows which cells are in that state.

My plan is to keep the argument in a private field and let `Draw` create the marker. That follows the existing life cycle: construction only places the cell in the grid, `Draw` instantiates the visual objects, and `Erase` removes them. Creating the cube in the constructor would break that split and leave a cube on cells that are never drawn. The road prefab and the tree come from `Util.instantiate` with a pool path, but there is no debug prefab to load. I use `GameObject.CreatePrimitive(PrimitiveType.Cube)` from UnityEngine, which the file already imports. Because the cube is not pooled, `Erase` destroys it with `UnityEngine.Object.Destroy`. I qualify the name fully because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

For the marker itself, the cube sits at `(x, 1.5f, z)`, just above the road surface at 1.01, and is scaled to 0.3. It is green when `flag` is true and red when it is false. I also destroy the primitive's collider so that raycasts aimed at the road do not hit the marker.

Edge cases come from the draw/erase pairing. `Delete` calls `Erase`, so the cube goes away with the road. After `Erase` I set the field back to null, so a later `Draw` builds a fresh cube and a second `Erase` does nothing. Calling `Draw` twice without `Erase` in between would leak the first cube. That matches how `roadGO` already behaves, so I leave the pairing to callers. Roads built with `false`, which is also the default, never get a cube, and their output does not change.

Take a block at (5,5). A road at (7,5) constructed with `true` currently draws only its prefab and maybe a tree or waypoint. With the change it also gets a green cube at (7, 1.5, 5). A road at (6,5) with `true` has flag false, so its cube is red. In both cases a test should check that the cube exists after `Draw` and is gone after `Erase`. It should also check that a road constructed with `false` never gets a cube.

@@ -20,6 +20,9 @@
 	Vector3 rot;
 	public GameObject roadGO;
 	GameObject treeGO;
+	// Optional marker drawn above the cell when the road is built with hasDrawDebugCube.
+	GameObject debugCubeGO;
+	bool hasDrawDebugCube;
 
 	public types type;
 
@@ -68,6 +71,7 @@
 		ParentBlock = parentBlock;
 		this.x = x;
 		this.z = z;
+		this.hasDrawDebugCube = hasDrawDebugCube;
 
 		pos = new Vector3(x, 1.01f, z);
 		rot = new Vector3(0, 0, 0);
@@ -120,6 +124,16 @@
 		roadGO = Util.instantiate(path, pos, rot);
 		drawTree();
 		createWayPoint();
+		if (hasDrawDebugCube)
+		{
+			// Small cube above the cell, green when flagged and red when the road counts as absent.
+			// Its collider is removed so it does not catch raycasts meant for the road.
+			debugCubeGO = GameObject.CreatePrimitive(PrimitiveType.Cube);
+			UnityEngine.Object.Destroy(debugCubeGO.GetComponent<Collider>());
+			debugCubeGO.transform.position = new Vector3(x, 1.5f, z);
+			debugCubeGO.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			debugCubeGO.GetComponent<Renderer>().material.color = flag ? Color.green : Color.red;
+		}
 	}
 
 	public void Erase()
@@ -132,6 +146,12 @@
 			treeGO.GetComponent<PoolObject>().Push();
 		if (Waypoint != null)
 			Waypoint.Remove();
+		// The debug cube is not pooled, so it is destroyed outright.
+		if (debugCubeGO != null)
+		{
+			UnityEngine.Object.Destroy(debugCubeGO);
+			debugCubeGO = null;
+		}
 	}
 
 	public void Delete()
